When a lookup by service key fails, the ComSSAPIException gives the key only as the start of its message, and GetGPMUrl also leaves ErrorCode at 0 although the native call returned a code. A handler covering several lookups cannot tell which key failed, or why, without parsing text. Failures from GetGPMUrl and GetTargetGroupTagbyService should expose the requested key through a ServiceKey property, null where no key is supplied, and GetGPMUrl failures should report the native code in ErrorCode. Message texts, the existing constructors and the other calls should behave as they do now.

The exception type has two facts to offer a handler today: a message and an integer code. For the two calls that take a service key, the key itself is glued to the front of the message. That is fine for a person reading a log, but code that wants to retry or skip one particular key has to cut it back out of a sentence. The cutting rule is not even the same for both calls, because GetGPMUrl puts no separator after the key while GetTargetGroupTagbyService puts a space there.

GetGPMUrl has a second gap. It throws through the message-only constructor, so the native return value goes into the text and ErrorCode keeps its default of 0. GetTargetGroupTagbyService passes the same kind of value as a real argument. A handler that branches on ErrorCode therefore works for one keyed lookup and silently gets 0 for the other. There is such a handler in the program: the HTTP request code compares ErrorCode with -4 and logs the code and ErrorMessage when it differs.

I want the key to be a plain read-only property on the exception, next to ErrorCode, filled by a third constructor that takes message, code and key. That constructor chains to the two-argument one, so it needs no assignments of its own for ErrorMessage and ErrorCode. Adding an optional parameter to the existing two-argument constructor would be shorter, but it would change that constructor's compiled signature, and assemblies built against it would need rebuilding. A separate overload leaves it alone. A derived exception type would also work, but it is a lot of surface for one string, and a handler would need a second catch clause to reach it.

Take GetGPMUrl with the key "abc" and a native result of -4. Under the present lines the message is "abcGet Gpm Url fail, ret is -4" and ErrorCode is 0. With the new constructor the message is identical, ErrorCode is -4 and ServiceKey is "abc". For GetTargetGroupTagbyService with the same inputs, the message "abc Get Target Group Tag by Service fail, ret is -4" and the code -4 are what they are now, and ServiceKey "abc" is the only addition.

The missing separator in the GetGPMUrl text is tempting to tidy up, but I leave it. Somebody may already match on that string, and once the key has its own property there is much less reason to care how the sentence reads.

The ErrorCode change is one that callers can notice. Code that treats 0 from GetGPMUrl as "no details" will now see the real value, and a handler with the -4 comparison will stop logging a GetGPMUrl failure that returns -4, if it wraps that call. That matches how the same comparison already treats the tag lookups, so it is probably what such a handler intends, but whether it wraps GetGPMUrl at all still has to be checked.

A null ServiceKey needs a clear meaning. It is null for every exception built with the two older constructors, GetTargetGroupTagAll included, since that call has no key to report. It is also null if a caller passes a null key and the native side rejects it. I do not try to separate the two cases; the property simply repeats what was supplied, and its comment says so. The explanatory comment in GetTargetGroupTagAll also has to be corrected, because it claims that only that call and GetTargetGroupTagbyService carry the code. It should now include GetGPMUrl and still say that the remaining methods leave ErrorCode at 0.

Tests can pin most of this on the exception alone. The three-argument constructor should give back its message through both Message and ErrorMessage, along with the code and the key, and the two older constructors should leave ServiceKey null. With a native layer that can be made to fail, a test for each keyed lookup should check the exact message text, a non-zero ErrorCode equal to the returned value, and ServiceKey equal to the argument. The message assertion matters most, because it is what guards against an accidental rewording.

@@ -21,6 +21,13 @@
 		public int ErrorCode { get; }
 
 		/// <summary>
+		/// The service key whose lookup failed. It is null when no key was supplied, either
+		/// because the failed call takes none or because the caller passed null.
+		/// </summary>
+		/// <value>The service key, or null.</value>
+		public string ServiceKey { get; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ComSSAPIException"/> class: message.
 		/// </summary>
 		/// <param name="message">Message.</param>
@@ -41,6 +48,19 @@
 			// ErrorMessage repeats the base Message, so either one can be read.
 			ErrorMessage = message;
 			ErrorCode = errorCode;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ComSSAPIException"/> class: message, errorCode, serviceKey.
+		/// </summary>
+		/// <param name="message">Message.</param>
+		/// <param name="errorCode">Error code.</param>
+		/// <param name="serviceKey">Service key whose lookup failed.</param>
+		public ComSSAPIException(string message, int errorCode, string serviceKey) : this(message, errorCode)
+		{
+			// The key is kept exactly as the caller passed it, so a handler can compare it with
+			// the key it asked for instead of parsing the message.
+			ServiceKey = serviceKey;
 		}
 	}
 
@@ -164,7 +184,8 @@
 				Log.Info(Tag, string.Format("Comss Get Gpm Url serviceKey {0}fail, res {1}", serviceKey, ret));
 				// No separator is placed between the key and the text, so a key "abc" yields
 				// "abcGet Gpm Url fail, ret is -1".
-				throw new ComSSAPIException(serviceKey + "Get Gpm Url fail, ret is " + ret);
+				// Handlers should read ServiceKey and ErrorCode rather than split this text.
+				throw new ComSSAPIException(serviceKey + "Get Gpm Url fail, ret is " + ret, ret, serviceKey);
 			}
 			// The resolved URL is logged together with its key.
 			Log.Info(Tag, string.Format("serviceKey = {0}, urlValue= {1}", serviceKey, urlValue));
@@ -182,10 +203,11 @@
 			if (ret != 0)
 			{
 				Log.Info(Tag, string.Format("Comss Get Target Group Tag All fail, res {0}", ret));
-				// This call and GetTargetGroupTagbyService pass the native return code into the
-				// exception, so ErrorCode carries it. The other methods use the message-only
-				// constructor, so their ErrorCode stays 0 and the code appears only in the message
-				// text.
+				// This call, GetGPMUrl and GetTargetGroupTagbyService pass the native return code
+				// into the exception, so ErrorCode carries it. The two lookups by service key pass
+				// the key as well; this call has none, so ServiceKey stays null.
+				// The other methods use the message-only constructor, so their ErrorCode stays 0
+				// and the code appears only in the message text.
 				throw new ComSSAPIException("Comss Get Target Group Tag All fail, ret is " + ret, ret);
 			}
 			Log.Info(Tag, string.Format("Comss Get Target Group Tag All: {0}", targetGroupTagAll));
@@ -204,7 +226,7 @@
 			if (ret != 0)
 			{
 				Log.Info(Tag, string.Format("Comss Get Target Group Tag by Service fail, res {0}", ret));
-				throw new ComSSAPIException(serviceKey + " Get Target Group Tag by Service fail, ret is " + ret, ret);
+				throw new ComSSAPIException(serviceKey + " Get Target Group Tag by Service fail, ret is " + ret, ret, serviceKey);
 			}
 			Log.Info(Tag, string.Format("serviceKey = {0}, tagValue= {1}", serviceKey, tagValue));
 		}
